Every supply on this printer model is shown with the same part number, because only the first supply's description is ever consulted. On a device that reports, say, a toner and a drum, the drum carries the toner's number, so someone reordering from the monitor can buy the wrong item. Each supply should show the part number taken from its own description on the printer. Where that description yields none, the part number should be blank, not borrowed from another supply. The first supply should keep the number it has today.

The loop in `LoadSuppliesList` goes over every entry of `SuppliesList`, but the OID it requests is a fixed string ending in `.6.1.1`. Nothing about the current supply enters that request. Each pass therefore fetches the same description, cuts it the same way and assigns the same `PartNumber`. A device with one supply looks right, and a device with two or more gives the later ones a number that belongs to the first.

That address lies in the standard printer table of supplies, in the description column, and its last component is the row. Rows are counted from 1, so the present code always asks for the first row. The information for the other supplies is probably one component away, and what I need is to let the row follow the supply. I keep the column as a constant prefix and append the row number to it.

The open question is how to know which row belongs to which supply. The only member of a supply used here is `PartNumber`, so I have no row number or name to match on, and I would be guessing if I relied on one. Position in the list is what this loop does offer. The base load probably walks the same table in order, in which case the first entry is row 1, the second row 2, and so on. That has to be checked against the base, including that it starts from a fresh list on each load and does not skip rows. I state the assumption in a comment beside the counter, since it is the one thing a later reader could break unknowingly.

I also consider keeping the first row as a fallback for a supply whose own row gives nothing. That would preserve the present output in more cases, but it would preserve exactly the wrong part: a borrowed number looks as trustworthy as a real one. The code already treats an empty `PartNumber` as the answer when no number can be had, so a blank is the honest result and fits what is there.

The cutting rule itself stays. It drops the first 6 characters, keeps the next 6, drops 12 more and keeps whatever follows. I have no evidence of a different layout for other supplies, so inventing a looser parser would risk turning arbitrary words into part numbers. What does change is how short text is handled. Today `Remove` throws below 24 characters and the catch supplies the blank. Once other rows are read, a short description may be quite ordinary, so I test the length first and return an empty string directly. The boundary is the same: 23 characters leave 17 after the first cut, one short of the 18 that the second needs, while 24 leave exactly 18.

Take a printer with two supplies, where row 1 holds `BrandXAB1234tonercartrid` and row 2 holds `BrandXDR5678drumcartridg`, each 24 characters long. Under the present lines both supplies end up with `AB1234`, because row 2 is never requested. Under the new lines the first supply still gets `AB1234` and the second gets `DR5678`. If row 2 instead holds `Waste box`, the second supply shows `AB1234` today and an empty string afterwards, as 9 characters are below the limit.

Failures stay contained per supply. The request and the conversion to text sit in a try block whose catch returns an empty string, so one unreadable row blanks one supply and the loop carries on to the next. The row counter advances in the loop itself, outside that block, so a failed read cannot shift the rows of the supplies after it. A row the printer does not have should also end up blank, either through an exception or because the helper hands back some short error text; I still have to check what it returns there, since a text of 24 characters or more would be cut like a description.

The number of requests does not change: there is one per supply today and one per supply afterwards, only with different addresses. The signature of `LoadSuppliesList` is untouched, and so is the constructor that the program calls with a printer device. The summary at the top of the file says only that supplies are given part numbers, so I make it say where each number comes from. The comment describing the shared number becomes false and goes.

A test should pin down the two-supply case with distinct descriptions, since that is the behaviour being asked for. Next to it I want a first supply whose number is the same as before, a description of 23 characters giving a blank and one of 24 giving six characters, and a longer one keeping its tail from index 24. A failing read in the middle of three supplies should leave the third with the number from row 3. These need a substitute for the SNMP answers, or a real device with more than one supply.

@@ -1,8 +1,8 @@
 /*
  * Handles a model whose capability flags come from the CanonStatistics base, while firmware,
  * supply part numbers and counters are read here over SNMP. Supplies are loaded by the base and
- * then given part numbers. Counters are built as three new entries, without calling the base
- * counter load.
+ * then each given the part number found in its own row of the printer's supplies table. Counters
+ * are built as three new entries, without calling the base counter load.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -14,6 +14,12 @@
 {
     public class CanonLBP211 : CanonStatistics
     {
+
+        // Description column of the supplies table. The row number of a supply is appended to it.
+        private const string SupplyDescriptionColumn = ".1.3.6.1.2.1.43.11.1.1.6.1.";
+
+        // Shortest description that a part number can be cut from.
+        private const int MinDescriptionLength = 24;
 
         public CanonLBP211(PrinterDevice printerDevice)
         {
@@ -37,28 +43,42 @@
         public override void LoadSuppliesList()
         {
             base.LoadSuppliesList();
-            // The OID read inside the loop does not depend on the supply. Every supply therefore
-            // gets the same part number, and that number is fetched again on each pass.
+            // The supplies are taken to be listed in the order of the table rows, which start at 1.
+            int row = 1;
             foreach (var supply in this.printerDevice.SuppliesList)
             {
-                try
-                {
-                    string tmp = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", this.printerDevice).ToString();
-                    // Drops the first 6 characters, then removes 12 characters starting at index 6
-                    // of what remains. For a 24-character response only original characters 6 to
-                    // 11 survive, and longer responses also keep everything from index 24 on.
-                    // Anything shorter than 24 characters makes Remove throw, and the catch then
-                    // sets an empty part number.
-                    tmp = tmp.Remove(0, 6).Remove(6, 12);
-                    supply.PartNumber = tmp;
-                }
-                catch
-                {
-                    supply.PartNumber = string.Empty;
-                }
+                supply.PartNumber = this.ReadPartNumber(row);
+                row++;
             }
         }
 
+
+        // Returns the part number of the supply described in the given row of the supplies table.
+        private string ReadPartNumber(int row)
+        {
+            try
+            {
+                string description = SnmpHelper.GetResponse(SupplyDescriptionColumn + row, this.printerDevice).ToString();
+                return CutPartNumber(description);
+            }
+            catch
+            {
+                // A failed read leaves only this supply without a part number.
+                return string.Empty;
+            }
+        }
+
+        private static string CutPartNumber(string description)
+        {
+            if (description.Length < MinDescriptionLength)
+            {
+                return string.Empty;
+            }
+
+            // Drops the first 6 characters, then removes 12 characters starting at index 6 of what
+            // remains. Original characters 6 to 11 survive, and so does everything from index 24 on.
+            return description.Remove(0, 6).Remove(6, 12);
+        }
 
         public override void LoadCountersList()
         {
